When something is put into or taken out of a store or object, the event arguments only say which container changed and what kind of change it was. Listeners cannot tell which value or sub object was involved, so they have to compare the container's contents themselves, and after a removal the element is already gone. Such events should be able to name the affected element. Doing so for any other kind of event should be refused. Listeners should also be able to ask whether an event concerns a container's contents. Events raised the present way must keep working unchanged.

The four kinds StoreAdd, StoreRemove, ValueAdd and ValueRemove each describe something with two participants: a Value and a ValStore, or a SubValObject and a ValObject. The arguments object has room for only one IValInfo. Whoever raises such an event has to decide which of the two goes into ValInfo, and the other is lost. The summary on ValInfo is just "The IValInfo...", so it does not settle which one a listener should expect.

Take a store s that receives a value v. Today the fitting call is the constructor with an info and a kind, given s and StoreAdd. The listener gets E as StoreAdd, ValInfo as s, an empty PropertyName, and null for OldValue and NewValue. Nothing in there leads to v. For an addition the listener can still search s for something new, if it kept an older picture of the contents. For StoreRemove v has already left s, so even a full scan only shows what remains.

The obvious shortcut is to carry the element in NewValue for additions and OldValue for removals. I decide against it. Both are documented as meaningful only when E is Property, and the constructor that fills them sets E to Property itself. A handler that treats a non-null OldValue or NewValue as a sign of a property change would be misled. A separate property with a single meaning is easier to read on both ends.

So I add SubInfo, typed IValInfo, and a third constructor that takes the container, the kind and the element. IValInfo is the right type if values and sub objects are described by it in the same way as their containers. That is probably so, because the Add event for an item already passes an IValInfo for it, but it should be checked where the Store and Value kinds are raised. Using object would avoid the question and push a cast onto every listener, which I don't want without a reason.

With the new constructor, s, StoreAdd and v give E as StoreAdd, ValInfo as s and SubInfo as v, while PropertyName remains empty and the value pair remains null. Those last parts come for free because the constructor delegates to the existing one with two parameters. That also keeps the rule for non-property events in one place.

The element only makes sense for the four content kinds. If someone passed Property or Add together with an element, the result would contradict the documentation, and a listener would have no sensible reading of it. The new constructor therefore throws an ArgumentException that names the kind parameter. No caller can depend on different behaviour there, since this combination of arguments has no constructor today.

A null element is another matter, and I let it through. Listeners have to cope with a null SubInfo anyway, because the two-parameter constructor still accepts StoreAdd and its siblings and leaves the element unnamed. Passing null explicitly then means the same as using the shorter form. I say so in the summaries, so that nobody reads a null SubInfo as proof that nothing was added or removed.

The check needs to know which kinds are about contents, and listeners need the same knowledge when they decide whether to look at SubInfo. I expose it as IsContentChange, a switch over E that returns true for the four kinds and false for everything else. The constructor can use the property directly, because the delegated constructor has assigned E before the body runs. A default branch that returns false means a kind introduced later is not treated as a content change until someone decides that it is one.

Existing code is not affected. The program raises a Comment change with an info, a name and two values, and raises Add with an info and a kind. Those calls have four and two arguments, so a constructor with three cannot compete with either in overload resolution. The Comment event still arrives with E as Property and its old and new text, now with SubInfo null and IsContentChange false. The Add event likewise gains only those two answers.

The documentation has to follow. ValInfo now states that it is the container for the content kinds, and each of the four enum entries says in German, like the text beside it, what ValInfo and SubInfo hold. The summary on the short constructor mentions that it can still raise the content kinds without naming the element. Raisers of those kinds have to move to the longer form before listeners benefit, and that is follow-up work outside this type.

A test should build one event per content kind through the new constructor and check E, ValInfo, SubInfo and IsContentChange. It should also check that every remaining kind throws ArgumentException when an element is supplied. For the older constructors it should pin SubInfo as null, including for StoreRemove in the short form, where IsContentChange must still be true. A case with a null element completes the set, confirming that it is accepted and looks the same as the short form.

@@ -6,12 +6,14 @@
     {
         /// <summary>
         /// Used for every event kind except Property; passing Property here yields a property event
-        /// without a name or values.
+        /// without a name or values. The Store and Value kinds are accepted as well, but SubInfo then
+        /// stays null and listeners only learn which container has changed.
         /// </summary>
         public ValSystemEventArgs(IValInfo _valinfo, Enum_ValSystemEvent _e)
         {
             E = _e;
             ValInfo = _valinfo;
+            SubInfo = null;
             PropertyName = String.Empty;
             // Non-property events carry no value pair, so OldValue and NewValue stay null and
             // PropertyName is the empty string rather than null.
@@ -29,15 +31,36 @@
             PropertyName = _propertyname;
             OldValue = _oldvalue;
             NewValue = _newvalue;
+            SubInfo = null;
+        }
+        /// <summary>
+        /// For the Store and Value kinds: _valinfo is the container whose contents have changed and
+        /// _subinfo the element that was added to it or removed from it. A null _subinfo means the
+        /// same as using the overload without it.
+        /// </summary>
+        /// <exception cref="ArgumentException">_e is not one of the Store or Value kinds.</exception>
+        public ValSystemEventArgs(IValInfo _valinfo, Enum_ValSystemEvent _e, IValInfo _subinfo)
+            : this(_valinfo, _e)
+        {
+            // E is already set by the chained constructor, so IsContentChange can be used here.
+            if (!IsContentChange)
+                throw new ArgumentException("Only the Store and Value kinds can name an affected element.", nameof(_e));
+            SubInfo = _subinfo;
         }
         /// <summary>
         /// Event-Enum...
         /// </summary>
         public Enum_ValSystemEvent E { get; private set; }
         /// <summary>
-        /// The IValInfo...
+        /// The IValInfo the event is about. If IsContentChange is true, this is the container
+        /// (ValStore or ValObject) and not the element that was added or removed...
         /// </summary>
         public IValInfo ValInfo { get; private set; }
+        /// <summary>
+        /// If IsContentChange is true, the element that was added to or removed from ValInfo, or
+        /// null if the raiser did not name it. Always null for all other kinds...
+        /// </summary>
+        public IValInfo SubInfo { get; private set; }
         /// <summary>
         /// If E == Enum_ValSystemEvent.Property, the propertyname...
         /// </summary>
@@ -50,6 +73,26 @@
         /// If E == Enum_ValSystemEvent.Property, the new Value of the Property...
         /// </summary>
         public object NewValue { get; private set; }
+        /// <summary>
+        /// True if E reports a change inside ValInfo (Store and Value kinds), false if the event
+        /// concerns ValInfo itself...
+        /// </summary>
+        public bool IsContentChange
+        {
+            get
+            {
+                switch (E)
+                {
+                    case Enum_ValSystemEvent.StoreAdd:
+                    case Enum_ValSystemEvent.StoreRemove:
+                    case Enum_ValSystemEvent.ValueAdd:
+                    case Enum_ValSystemEvent.ValueRemove:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
     /// <summary>
     /// Reset, Add and Remove concern the item itself, while the Store and Value kinds report a
@@ -75,18 +118,22 @@
         Property,
         /// <summary>
         /// Ein Value wurde dem ValStore hinzugefügt...
+        /// ValInfo ist der ValStore, SubInfo der hinzugefügte Value.
         /// </summary>
         StoreAdd,
         /// <summary>
         /// Ein Value wurde aus dem ValStore entfernt...
+        /// ValInfo ist der ValStore, SubInfo der entfernte Value.
         /// </summary>
         StoreRemove,
         /// <summary>
         /// Ein SubValObject wurde dem ValObject hinzugefügt...
+        /// ValInfo ist das ValObject, SubInfo das hinzugefügte SubValObject.
         /// </summary>
         ValueAdd,
         /// <summary>
         /// Ein SubValObject wurde aus dem ValObject entfernt...
+        /// ValInfo ist das ValObject, SubInfo das entfernte SubValObject.
         /// </summary>
         ValueRemove,
     }
